The merrow variants each carry their own full copy of the save routine, and building a row for a gray or redfin merrow asks the save system for an id twice and throws the first one away. Saving a merrow should be written once for the whole family, with each kind stating only which row it needs, and every row should use exactly one id. Rows must keep the type names they have today, so existing saves still resolve and each fish comes back as its own kind. The ids given to new gray and redfin rows may differ from today's.

The three merrow classes all save themselves in the same way. CreateDataRow looks the fish up in GameSaveSystem.visitedObjects, returns the id held there if it finds one, and otherwise builds a row, hands it to SaveRow and returns row.id. FishMerrowGray and FishMerrowRedfin override the whole method, yet the only thing that differs in their bodies is which class the local row is constructed from. The rule that a fish gets a single row is therefore written three times, and a correction to one copy can easily miss the others.

The row constructors have a more concrete fault. FishMerrowDataRow sets id from GameSaveSystem.GetNextId and then sets rowType. Both nested DataRow classes derive from it and do the same two assignments again in their own constructors. C# runs the base constructor first, so constructing a variant row calls GetNextId twice. The second value overwrites the first, and the first never reaches SaveRow on any row.

A gray merrow shows it. Suppose the next two values from GetNextId are 7 and 8. Today the base constructor stores 7 with the name Archmage.FishMerrow+FishMerrowDataRow, then the DataRow constructor replaces them with 8 and Archmage.FishMerrowGray+DataRow. The fish is saved as 8 and 7 is spent on nothing. A silver merrow in the same position takes 7 and leaves 8 for the next object. With the new code the gray merrow also takes 7, under the same Archmage.FishMerrowGray+DataRow name, and 8 stays available.

The derived constructors repeat the work because the base constructor names itself with typeof(FishMerrowDataRow), which is fixed at compile time and wrong for any subclass. If the base asks for GetType() instead, it gets the class actually being constructed. In C# an object already has its final runtime type while a base constructor runs, so this is dependable there. Both forms yield a Type for the same class, so ToString returns the same text as today for all three rows. The variant constructors then have nothing left to do and can go.

For the saving itself I keep one CreateDataRow in FishMerrow and let it obtain its row from a small protected virtual method, CreateMerrowRow. The base returns a FishMerrowDataRow, and each variant overrides it to return its own DataRow. That puts the real difference between the kinds in one line per class. The visited check still comes before any row is built, so a fish that has already been saved does not consume an id, and SaveRow is still called before the id is returned.

I considered only deleting the extra id assignment from the two DataRow constructors. That would cure the wasted id, but it would leave the three copies of the save routine, and each variant constructor would still have to remember to restate rowType. I also considered a single row class holding a field for the kind of merrow. It would be shorter, but it would change both the stored type name and the stored contents, which existing saves probably depend on. Finding the nested row by reflection from the fish's type would avoid the overrides, at the price of turning a compile-time link into a naming convention.

The type names are the part I must not disturb. rowType is a string built from the full name of a nested class, and the loader probably turns it back into a type to construct the row. So the nested classes stay where they are, with the names they have, and the header comment now says why. Each also keeps a public parameterless constructor: once the explicit one is gone the compiler supplies it for a public non-abstract class, so code that creates rows by type should carry on working.

Restoring is unaffected for the same reason. The gray row's Extract still returns a new FishMerrowGray and the redfin row's still returns a new FishMerrowRedfin. What matters is that each variant hands out its own row. If one of them fell back to the base method, the fish would be stored as a FishMerrowDataRow and return as a silver merrow. The comment in the redfin class warned of exactly that, so I move the warning to the new method, where the author of a further variant will meet it.

CreateMerrowRow cannot be abstract, although that would force every variant to answer. FishMerrow is itself a catchable fish, and both the world and the world generator construct it directly with new FishMerrow(). The base therefore needs a working default. A new variant that forgets the override would save as silver, which is also what happens today to a subclass that forgets to override CreateDataRow, so the risk is no greater than before.

One detail needs checking outside these classes. The variants used to pass SaveRow a variable declared as their own DataRow, whereas now it is always declared as FishMerrowDataRow, though the object behind it is the same. If SaveRow takes a base row or inspects the runtime type, as it probably does, nothing changes. If it were generic and relied on the declared type, the call would need another look. Likewise, a row class elsewhere that derives from FishMerrowDataRow without setting rowType would now record its own name instead of the base's.

The ids are the only difference I expect anyone to observe. New gray and redfin rows take the first value offered instead of the second, so ids in a fresh save can be lower than they would have been, and later objects move down with them. Rows in an existing save keep the ids already written. Nothing should rely on the gaps, since a skipped id never belonged to a saved merrow row.

A test should construct one row of each kind and compare rowType with the three full nested names written out as literals, because comparing against typeof would not notice a rename. It should save one fish of each class and confirm that Extract on the resulting row gives back the same class. It should also check that saving a gray or redfin merrow advances the id sequence by one step, and that calling CreateDataRow twice on the same fish returns the same id and takes no second one, provided SaveRow records the fish in visitedObjects, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * Defines the merrow catches: a fresh-water base species weighing 1, 2 or 3 with icon fish0, and
  * two variants with higher minSkill and value per pound that keep the base habitat, weights and
- * icon. Each class writes its own nested row in CreateDataRow, and that row's Extract returns a
- * newly constructed fish of the same class.
+ * icon. Saving is written once, in FishMerrow.CreateDataRow. Each class only supplies its own
+ * nested row through CreateMerrowRow, and that row's Extract returns a newly constructed fish of
+ * the same class. The stored rowType is the full name of the nested row class, so those classes
+ * have to keep their names and places.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -28,16 +30,29 @@
             {
                 return GameSaveSystem.visitedObjects[this];
             }
-            FishMerrowDataRow row = new FishMerrowDataRow();
+            FishMerrowDataRow row = CreateMerrowRow();
             GameSaveSystem.SaveRow(row, this);
 
             return row.id;
         }
+        /// <summary>
+        /// Makes the new row that CreateDataRow saves for this fish. Every variant has to override
+        /// this with its own nested row; a row of the base class would restore a Silver Merrow
+        /// instead.
+        /// </summary>
+        protected virtual FishMerrowDataRow CreateMerrowRow()
+        {
+            return new FishMerrowDataRow();
+        }
         public class FishMerrowDataRow : BaseDataRow {
+            // Also runs for the rows of the variants, which add no constructor of their own, so
+            // each row takes exactly one id.
             public FishMerrowDataRow()
 			{
 				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(FishMerrowDataRow).ToString();
+				// GetType gives the class being constructed, so the stored rowType names the
+				// variant's nested row and not this base row.
+				rowType = GetType().ToString();
 			}
             public override ISaveable Extract()
             {
@@ -56,25 +71,11 @@
                 valuePerPound = 5;
                 cardimage = "fish/merrow2";
 		}
-        public override ulong CreateDataRow()
+        protected override FishMerrowDataRow CreateMerrowRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         public class DataRow : FishMerrow.FishMerrowDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				// Assigned after the base row constructor has set it, so the stored rowType names
-				// this nested DataRow.
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 return new FishMerrowGray();
@@ -89,25 +90,11 @@
                 valuePerPound = 6;
                 cardimage = "fish/merrow3";
 		}
-        public override ulong CreateDataRow()
+        protected override FishMerrowDataRow CreateMerrowRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            // Uses this class's nested DataRow; a row of the base class would restore a Silver
-            // Merrow instead.
-            DataRow row = new DataRow();
-            GameSaveSystem.SaveRow(row, this);
-
-            return row.id;
+            return new DataRow();
         }
         public class DataRow : FishMerrow.FishMerrowDataRow {
-            public DataRow()
-			{
-				id = GameSaveSystem.GetNextId ();
-				rowType = typeof(DataRow).ToString();
-			}
             public override ISaveable Extract()
             {
                 return new FishMerrowRedfin();
